The table of contents preferences page cannot tell whether the user's choice differs from what the preferences hold, and it gives no way to go back to that value. Once the box is toggled, the earlier value is gone. After a failed read, the page also shows an unticked box that looks like a genuine stored setting.

The page should expose, for binding, whether the choice is unconfirmed against the preferences and whether there is a value to return to. It should also be able to return to it. What gets saved, and how the page opens, must stay as they are.

The page holds one piece of state, `_tableOfContents`. The constructor assigns it through `TableOfContent`, the bound control overwrites it through the same setter, and `SaveSettings` writes it into the `tableofcontents` element. Nothing remembers what the preferences held before the user touched the control, so the first toggle destroys the only copy of the old value that the page has.

That makes two reasonable questions unanswerable: does the choice on screen differ from the stored one, and what would going back mean? The setter cannot help, because it notifies on every assignment, even when the value is unchanged. A listener that treats each `TableOfContent` notification as a change would be wrong whenever the same value is assigned again.

The failed read needs its own treatment. The constructor tolerates an exception and leaves the flag false, so a page that read False and a page that read nothing look identical. If I kept the remembered value as a plain bool, it would start as false too, and the page would claim to match preferences it never managed to read. I therefore make it a `bool?`, where null means that no read or save has succeeded yet.

With that field, `IsTableOfContentModified` is a single comparison between the nullable value and the current flag. C# treats a null `bool?` as unequal to any bool, so the unknown case comes out as modified. I want that answer: the page cannot confirm that its choice matches the preferences, and a successful save would settle the matter. The summary on the property says so, since the name alone could suggest that only user edits count.

Going back is a narrower question, because it needs a known value as well as a difference. `CanRevertTableOfContent` requires both, and `RevertTableOfContent` uses it as its guard. It returns false and leaves everything alone when there is nothing to return to; otherwise it assigns through the public setter, so the bound control refreshes the way it does for any other assignment.

Take a stored True that the user switches off. Under the present lines the flag becomes False, one notification goes out for `TableOfContent`, and the True is forgotten. Under the new lines the remembered value stays True, both new properties read true, and reverting sets the flag back to True and returns true. Both properties then read false, and a second revert returns false.

Now take a read that throws. Today the flag is False and nothing marks it as a fallback. Afterwards the flag is still False, but `IsTableOfContentModified` is true while `CanRevertTableOfContent` is false. If the user ticks the box and then unticks it, both answers stay the same, because there is still no stored value to compare with. Once a save succeeds, the remembered value becomes whatever was written and the page behaves normally from then on.

I considered having revert call `GetPreferencePropertyFlg` again instead of keeping a copy. That would repeat a read that can throw, and it would always consult the current user preferences, whereas `SaveSettings` writes to whichever element it is handed. The window does pass the current user preferences element when it saves, so the two would agree today, but a remembered value does not depend on that. Falling back to `mergedConfigElement` is no better: the constructor deliberately ignores it, and a merged value need not be the one the user had stored.

The remembered value has to move at two moments only: after the constructor's read has been assigned, and after the new element has been added during a save. Both go through `MarkAsStored`, placed inside the existing try blocks right after the step that can fail. If that step throws, the marking is skipped and the earlier value, or the null, survives. In the save I put it before `return true`, so a save that fails while building or adding the element cannot make the page look clean.

Notifications matter as much as the values. The two new properties depend on both the flag and the remembered value, so they have to be announced when either moves. A small helper raises both names; the setter calls it after its own notification, and `MarkAsStored` calls it after recording. Without the second call, a button bound to the revert state would stay enabled after a save, because saving does not pass through the setter. One consequence is that a subscriber that throws during the save's notification now ends up in the save's catch block, although the element has already been added; I accept that, since these handlers are probably just bindings.

For existing callers the contract holds. The window constructs the page with the merged element and calls `SaveSettings` with the user preferences, and both signatures stay as they are. The element name, the `value` attribute and the bool written to it are unchanged, and the save still writes even when nothing differs, because skipping it could leave a document without the entry. The only difference an existing listener sees is extra property names being announced. The view still needs bindings and something to trigger the revert before users see any of this, and I leave that to the code that owns the window.

A test should pin down the sequence more than the individual getters: read True, toggle, check both properties, revert, check again. A second case should toggle and save, then confirm that both properties are false and that a later toggle reverts to the newly saved value and not the originally loaded one. A third should make the read fail and check modified without a way back, then save and check that both clear. It is also worth recording notifications during a save, since a forgotten one there leaves the values right but the screen stale.

@@ -17,6 +17,12 @@
         /// </summary>
         private bool _tableOfContents;
 
+        /// <summary>
+        /// Value last read from or written to the preferences; null until a read or a save
+        /// succeeds.
+        /// </summary>
+        private bool? _storedTableOfContents;
+
         #endregion
         #region Public Accessors
 
@@ -35,6 +41,31 @@
                 // Raised on every set, even when the value is unchanged, so bound controls
                 // refresh.
                 OnPropertyChanged("TableOfContent");
+                NotifyModifiedStateChanged();
+            }
+        }
+
+        /// <summary>
+        ///    Gets a value indicating whether the choice is not known to match the preferences.
+        ///    This is also true after a failed read, when there is nothing to compare with.
+        /// </summary>
+        public bool IsTableOfContentModified
+        {
+            get
+            {
+                // A null stored value never equals a bool, so an unknown value counts as modified.
+                return _storedTableOfContents != _tableOfContents;
+            }
+        }
+
+        /// <summary>
+        ///    Gets a value indicating whether there is a known, different value to go back to.
+        /// </summary>
+        public bool CanRevertTableOfContent
+        {
+            get
+            {
+                return _storedTableOfContents.HasValue && IsTableOfContentModified;
             }
         }
 
@@ -51,13 +82,15 @@
         /// </param>        
         public TableOfContentsViewModel(XElement mergedConfigElement)
         {
-            // A failed read is only logged, so the page still opens with the flag left false.
+            // A failed read is only logged, so the page still opens with the flag left false and
+            // the stored value left unknown.
             try
             {
                 // Reads from the current user preferences, not from mergedConfigElement, which is
                 // never used here.
                 TableOfContent = Helper.Preferences.Current.GetPreferencePropertyFlg("tableofcontents",
                         Helper.Preferences.Current.UserPreferencesElement, null); 
+                MarkAsStored();
             }
             catch (Exception ex)
             {
@@ -91,6 +124,8 @@
                 // The bool is written as its string form, for example value="True".
                 userPreferences.Add(new XElement("tableofcontents", 
                     new XAttribute("value", TableOfContent)));
+                // Only reached once the element is in place, so a failed save stays modified.
+                MarkAsStored();
                 return true;
             }
             catch (Exception ex)
@@ -100,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        ///    Puts the choice back to the value last read from or written to the preferences.
+        /// </summary>
+        /// <returns>
+        ///    True when the choice was put back; false when there is nothing to go back to.
+        /// </returns>
+        internal bool RevertTableOfContent()
+        {
+            if (!CanRevertTableOfContent) return false;
+
+            TableOfContent = _storedTableOfContents.Value;
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///    Records the current choice as the value held by the preferences.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            _storedTableOfContents = _tableOfContents;
+            NotifyModifiedStateChanged();
+        }
+
+        /// <summary>
+        ///    Refreshes the controls bound to the modified and revert states.
+        /// </summary>
+        private void NotifyModifiedStateChanged()
+        {
+            OnPropertyChanged("IsTableOfContentModified");
+            OnPropertyChanged("CanRevertTableOfContent");
+        }
+
         #endregion
     }
 }
